Adverts whose link uses https are dead today: clicking the picture does nothing, and the rotating picture shows the ordinary cursor as if it had no link. Such adverts should respond to a click and show the hand cursor exactly as http ones do, since many sites now serve only https.

OpenLink acts only when the upper-cased link field contains "HTTP://", and ShowADPicture uses the same test to choose between the hand and the default cursor. The text "HTTPS://" does not contain "HTTP://", because the S sits before the colon, so an https advert fails both tests. There is a second barrier further in: for action "0" the parsed Uri must have the scheme Uri.UriSchemeHttp, so loosening the text test alone would give a hand cursor over a picture that still opens nothing.

I put the text test into one small private helper, IsWebLink, and call it from both methods, so the cursor and the click cannot drift apart. Shortening the searched text to "HTTP" would be briefer, but it would also match fields that merely contain those letters. The scheme comparison stays a strict one and simply accepts Uri.UriSchemeHttps as well; the absolute parse before it remains, and its comment has to mention https too.

Take an entry whose second field starts with https:// and whose fourth is "0". At present IndexOf gives -1, OpenLink does nothing and ShowADPicture sets Cursors.Default. With the change IsWebLink is true, the Uri parses with scheme https, the browser is started and the cursor is Cursors.Hand. With a fourth field of "2" the same entry now reaches PicButton2, which is right, since the actions hang on the same outer test. An http entry takes the same path as before, and an empty link field still gives the default cursor and no action.

The main form and the channel form call both methods on picAD, and the signatures they use do not move. An entry without exactly four fields still returns early, whichever scheme it has. A test should pin the cursor after ShowADPicture for an http, an https and an empty link; the click is harder to cover, as it starts a process or presses a form button.

@@ -336,15 +336,16 @@
 			string[] tag = pictureBox.Tag.ToString().Split('|');
 			// index selects one '|' entry of the Tag and must be within range.
 			string[] strItem = tag[index].Split(',');
-			if (strItem[1].ToUpper().IndexOf("HTTP://") != -1)
+			if (IsWebLink(strItem[1]))
 			{
 				if (strItem.Length != 4)  { return; }
 				// An action of "0" opens the link in the browser, but only when it parses as an
-				// absolute http URI. Actions 1 to 6 press the matching main-form button.
+				// absolute http or https URI. Actions 1 to 6 press the matching main-form button.
 				if (strItem[3] == "0") 
 				{
 					Uri link;
-					if (Uri.TryCreate(strItem[1].Trim(), UriKind.Absolute, out link) && link.Scheme == Uri.UriSchemeHttp)
+					if (Uri.TryCreate(strItem[1].Trim(), UriKind.Absolute, out link)
+						&& (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
 					{
 						Process.Start("xdg-open", link.AbsoluteUri);
 					}
@@ -378,7 +379,7 @@
 				if (pictureBox.Image != null) { pictureBox.Image.Dispose(); }
 				pictureBox.Image = Image.FromFile(picFile);
 			}
-			if (strItem[1].ToUpper().IndexOf("HTTP://") != -1)
+			if (IsWebLink(strItem[1]))
 			{
 				pictureBox.Cursor = Cursors.Hand;
 			}
@@ -386,6 +387,15 @@
 			{
 				pictureBox.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Check whether a link field holds an http or https address.
+		/// </summary>
+		private static bool IsWebLink(string link)
+		{
+			string upperLink = link.ToUpper();
+			return upperLink.IndexOf("HTTP://") != -1 || upperLink.IndexOf("HTTPS://") != -1;
 		}
 
 		/// <summary>
